The About dialog only fits texts about as long as the designer's samples. The caption labels have a fixed width and are not auto-sized, so a longer translation passed to Localize is cut off. A long version, copyright or website text runs past the right edge of the dialog. A longer warning spills out of its fixed-height area, and a long OK caption is clipped. The dialog should grow to fit whatever the caller supplies, captions and values alike. Texts that already fit should keep the designed look, and this should work at any display scaling.

Today the text properties Version, Date, Copyright and WebsiteText write straight into their labels and do nothing else. Localize does the same for the form caption, the four caption labels, the warning and the OK button. The comment on Localize states the consequence outright. The tag labels are 78 pixels wide, right-aligned and not auto-sized, so long translations are cut off rather than pushing the value labels aside. Apart from the value labels' own AutoSize, nothing anywhere reacts to a text getting longer. Whatever the designer laid out is what the user sees, however much text ends up in it.

The same weakness shows up in four places. First, a caption wider than the tag column is clipped on the left, because the tag labels are right-aligned. Second, the value labels size themselves to their text, I believe, but nothing widens the form. A long copyright line or website text therefore simply runs past the right edge. Third, the warning has a fixed height, so a longer translated warning loses its last lines. Fourth, the OK button keeps its width whatever Localize puts on it. All four are the same gap: there is no step that fits the dialog to its current texts. So I want a single private method that every text-changing entry point calls.

That method, ArrangeLayout, works in a fixed order. It makes the caption column as wide as the widest caption's preferred width, but never narrower than designed. It places the value labels at the caption column plus the designed gap. It then takes the content width as the largest of three things: the designed content width, the widest value label measured from the content margin, and the logo image's width if there is one. The warning gets that width and keeps its designed height, unless TextRenderer.MeasureText with WordBreak at that width says the wrapped text needs more. The OK button takes the larger of its designed width and its preferred width, and stays right-aligned to the content edge. The button and the donation image sit the designed gap below the warning. Finally the client size wraps everything with the designed margins.

The base values are the important part. I could hardcode the designer's coordinates, but the form scales its controls by font at construction. At a higher DPI, fixed numbers would pull everything back to 96-DPI positions. Instead, the constructor records the designed geometry right after InitializeComponent:

- the left margin from labelVersionTag.Left
- the caption width from labelVersionTag.Width
- the gap between caption and value from labelVersion.Left minus labelVersionTag.Right
- the content width and warning height from labelWarning
- the gap from the warning's bottom to the button's top
- the button width
- the space under the button from ClientSize

These are whatever the scaled form really has, so the refit grows from the designed proportions at any scaling.

Because ArrangeLayout always starts from these stored base values, and never from the current sizes, it is idempotent and can shrink again. Suppose a caller sets a very long website text and then a short one. The second call computes the content width afresh from contentWidth, so the dialog returns to its designed width. If I grew from the current sizes instead, the dialog could only ever get wider.

I considered two simpler alternatives. One is to switch the caption labels to AutoSize. The right alignment would then be lost, and nothing would move the value labels or widen the form anyway. The other is AutoEllipsis, which would make the truncation tidier but still hides text. That is exactly what the caller of Localize does not want for a translated caption. Rewriting the designer section into a TableLayoutPanel would also solve it, but that is far more churn in generated code than one measuring method that leaves the designer layout as the reference.

I call ArrangeLayout from the Version, Date, Copyright and WebsiteText setters, from the Logo setter, and at the end of Localize. I call it from the setters rather than once in OnLoad, because callers may inspect the box without ever showing it. Calling it from the setters means the sizes are right as soon as a property is set. The extra work per setter is a handful of measurements, which is nothing for a dialog that is built once. WebsiteURL, DonationURL and DonationVisible do not change any visible text, so they stay untouched.

For the measurements, I use PreferredSize on the caption labels, the value labels and the button. Labels compute a preferred size from their text even when AutoSize is off, so the four tag labels and the four value labels go through the same path. LinkLabel derives from Label, so linkLabelWebsite fits in the same Label array as the other values. For the warning I use TextRenderer.MeasureText with a width bound and WordBreak, because I need a wrapped height at a given width rather than a single-line size. All of this is in System.Windows.Forms and System.Drawing, which the file already imports, and Math comes from System, so no new using is needed. The placement itself happens between SuspendLayout and ResumeLayout, so the form lays out once per refit. Each measurement is taken before suspending.

Here is a first example. Take the designed caption width of 78 from the current comment, and say a translation like "Versionsnummer:" has a preferred width of 100. Today that caption label stays 78 wide and its right-aligned text loses about 22 pixels on the left. Under the new method the column becomes 100, and every value label starts 22 pixels further right than designed. The content width then has to hold valueLeft minus margin plus each value's preferred width. If that sum stays under the designed content width, the form keeps its width. If it does not, the form widens by the difference, and the OK button moves right with the content edge.

Here is a second example, for the common path. Localize is called with short strings such as "Fassung:", "Datum:", "Rechte:", "Seite:", "Warnung" and "Gut". These are probably all narrower than the designed caption column, the one-word warning fits easily in the designed height, and "Gut" needs less than the designed button width. Every Math.Max then picks the designed value, so every position and the client size come out as they are today. The donation image's designer size probably matches the button height, so taking the lower of the two bottoms does not change the height either. That matters, because the existing usage of Localize and of the property setters must keep getting the same dialog when the texts fit.

There are a few edge cases. Localize may be handed null. Control.Text turns that into an empty string, and empty texts measure small, so the designed minimums win. A null logo image is skipped. A hidden donation image still has its space reserved, exactly as today. The warning label is middle-aligned vertically, so a taller warning stays centred in its area. I do not cap the width at the screen size. An About box whose texts are that long is a caller problem, and clipping at the screen edge would reintroduce the very truncation this removes.

Comments need mending too. The file header calls the dialog fixed-size, which stops being true, so it now says the border is fixed and the layout refits after text changes. The Localize summary currently promises that long translations are cut off. It has to describe the new behaviour instead: the column widens, the values move aside, the warning grows and the button widens.

A test should check three things. First, the short German Localize call leaves ClientSize unchanged. Second, a caption much longer than the designed width moves the value label named labelVersion to the right. This can be found through the Controls collection by its designer name, which I still have to confirm is set. Third, a very long WebsiteText widens ClientSize, and setting a short text afterwards brings the width back. That last check pins down that the refit starts from the stored base values and not from the previous result.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size About dialog whose value labels, logo, link text and donation image are
- * filled in by the caller through properties after construction. The text properties read and
- * write the labels directly. WebsiteURL and DonationURL live in fields that are read only when the
+ * Shows an About dialog with a fixed border whose value labels, logo, link text and donation image
+ * are filled in by the caller through properties after construction. The text properties read and
+ * write the labels directly and then refit the layout, so the caption column, the content width,
+ * the warning height and the dialog grow when the texts need more room than the designer gave them.
+ * WebsiteURL and DonationURL live in fields that are read only when the
  * link or the donation image is clicked, and are then handed to CommUtils.OpenWebPage. Localize
  * swaps the caption labels, warning, title and button text independently of those values.
  */
@@ -228,27 +230,59 @@
         private string websiteURL = "";
         private string donationURL = "";
 
+        // Designed geometry, read from the controls right after InitializeComponent so that the
+        // refit grows from the layout as the form scaled it, whatever the display DPI.
+        private int margin;
+        private int tagWidth;
+        private int tagValueGap;
+        private int contentWidth;
+        private int warningHeight;
+        private int warningButtonGap;
+        private int buttonWidth;
+        private int bottomMargin;
+
         public AboutBox()
         {
             InitializeComponent();
+
+            margin = labelVersionTag.Left;
+            tagWidth = labelVersionTag.Width;
+            tagValueGap = labelVersion.Left - labelVersionTag.Right;
+            contentWidth = labelWarning.Width;
+            warningHeight = labelWarning.Height;
+            warningButtonGap = buttonOK.Top - labelWarning.Bottom;
+            buttonWidth = buttonOK.Width;
+            bottomMargin = ClientSize.Height - buttonOK.Bottom;
         }
 
         public string Version
         {
             get { return labelVersion.Text; }
-            set { labelVersion.Text = value; }
+            set
+            {
+                labelVersion.Text = value;
+                ArrangeLayout();
+            }
         }
 
         public string Date
         {
             get { return labelDate.Text; }
-            set { labelDate.Text = value; }
+            set
+            {
+                labelDate.Text = value;
+                ArrangeLayout();
+            }
         }
 
         public string Copyright
         {
             get { return labelCopyright.Text; }
-            set { labelCopyright.Text = value; }
+            set
+            {
+                labelCopyright.Text = value;
+                ArrangeLayout();
+            }
         }
 
         public string WebsiteURL
@@ -260,7 +294,11 @@
         public string WebsiteText
         {
             get { return linkLabelWebsite.Text; }
-            set { linkLabelWebsite.Text = value; }
+            set
+            {
+                linkLabelWebsite.Text = value;
+                ArrangeLayout();
+            }
         }
 
         public string DonationURL
@@ -270,8 +308,9 @@
         }
 
         /// <summary>
-        /// Replaces only caption texts. The tag labels are 78 pixels wide, right-aligned and not
-        /// auto-sized, so long translations are cut off rather than pushing the value labels aside.
+        /// Replaces only caption texts and then refits the layout. The tag labels stay right-aligned;
+        /// their column widens to the longest translation, the value labels move aside, the warning
+        /// grows taller when its wrapped text needs it and the OK button widens for a long caption.
         /// </summary>
         public void Localize(string formText, string version, string date, string copyright,
             string website, string warning, string buttonOK)
@@ -283,18 +322,78 @@
             this.labelWebsiteTag.Text = website;
             this.labelWarning.Text = warning;
             this.buttonOK.Text = buttonOK;
+            ArrangeLayout();
         }
 
         public Image Logo
         {
             get { return pictureBoxLogo.Image; }
-            set { pictureBoxLogo.Image = value; }
+            set
+            {
+                pictureBoxLogo.Image = value;
+                ArrangeLayout();
+            }
         }
 
         public bool DonationVisible
         {
             get { return pictureBoxDonation.Visible; }
             set { pictureBoxDonation.Visible = value; }
+        }
+
+        /// <summary>
+        /// Fits the dialog to its current texts, always starting from the designed geometry so that
+        /// shorter texts shrink it back. The caption column is as wide as the widest caption but never
+        /// narrower than designed, the value labels follow it, and the content width holds the longest
+        /// value and the logo image. The warning keeps its designed height unless its wrapped text
+        /// needs more; the OK button, the donation image and the client area follow below it.
+        /// </summary>
+        private void ArrangeLayout()
+        {
+            Label[] tags = { labelVersionTag, labelDateTag, labelCopyrightTag, labelWebsiteTag };
+            Label[] values = { labelVersion, labelDate, labelCopyright, linkLabelWebsite };
+
+            int tagColumn = tagWidth;
+            foreach (Label tag in tags)
+            {
+                tagColumn = Math.Max(tagColumn, tag.PreferredSize.Width);
+            }
+            int valueLeft = margin + tagColumn + tagValueGap;
+
+            int width = contentWidth;
+            foreach (Label value in values)
+            {
+                width = Math.Max(width, valueLeft - margin + value.PreferredSize.Width);
+            }
+            if (pictureBoxLogo.Image != null)
+            {
+                width = Math.Max(width, pictureBoxLogo.Image.Width);
+            }
+
+            int warningText = TextRenderer.MeasureText(labelWarning.Text, labelWarning.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int okWidth = Math.Max(buttonWidth, buttonOK.PreferredSize.Width);
+
+            this.SuspendLayout();
+            foreach (Label tag in tags)
+            {
+                tag.Width = tagColumn;
+            }
+            foreach (Label value in values)
+            {
+                value.Left = valueLeft;
+            }
+            pictureBoxLogo.Width = width;
+            labelWarning.Size = new Size(width, Math.Max(warningHeight, warningText));
+
+            int buttonTop = labelWarning.Bottom + warningButtonGap;
+            buttonOK.Width = okWidth;
+            buttonOK.Location = new Point(margin + width - okWidth, buttonTop);
+            pictureBoxDonation.Location = new Point(margin, buttonTop);
+
+            int bottom = Math.Max(buttonOK.Bottom, pictureBoxDonation.Bottom);
+            this.ClientSize = new Size(margin + width + margin, bottom + bottomMargin);
+            this.ResumeLayout(true);
         }
 
         private void linkLabelWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
